The clock and camera tests cover only half of each behaviour they touch. Nothing checks that the game clock starts running again after the pause menu closes. Nothing checks the clock at normal speed, or a pause outside bullet time. Nothing shows that bullet time can be played again once the camera has come back, only that it is refused while the camera is still returning. Nothing shows that a second hit shakes the camera again. I want these cases covered, so that a clock stuck after a pause, or a camera left in a state that blocks a replay or a second shake, is caught.

The first test switches on bullet time and runs one frame. It checks that the game clock advanced by exactly `GetDeltaTime()` and that the hero's delta, `GetDeltaTime(true)`, is that value scaled by `BulletTimeSystem.InverBulletTimeScale`. It then opens the pause menu, waits a second, and checks that `Time.deltaTime` is still positive while `GetTimeNow()` stays at `paused`. That proves the clock stops. It does not prove the clock starts again. A pause that never clears, with `GetTimeNow()` stuck forever at `paused`, would pass this test just as well.

So I extend that test past the pause. I close the menu with the same `UIRoot TogglePauseMenu` command, run one frame with `Engine.Frame()`, and read the new delta. The clock must then be at `paused` plus that delta. Bullet time must still be playing, and the hero's delta must still be the slowed delta times `InverBulletTimeScale`. The menu should only freeze the clock. It should not end bullet time or undo its scaling. If the menu closes at `paused = p` and the frame gives a delta `d`, today's lines stop at `p`. The new lines require `p + d`, with `d > 0`.

The test never looks at the clock outside bullet time. Every clock assertion here runs with bullet time on, so a clock that handles the unslowed case wrongly goes unnoticed. One example is a hero delta that gets scaled even when nothing is slowed. Another is a pause that only freezes the clock when bullet time is active. I add a separate test for this rather than folding it into the first one. Its claim is the plain case, and keeping the two apart makes a failure point at the right branch.

The new test asserts that `BulletTimeSystem.Instance.IsPlaying` is false right after the level starts. It then runs one frame and checks three things. The delta is positive, the clock moved by exactly that delta, and `GetDeltaTime(true)` equals `GetDeltaTime()`. The pause half copies the first test: open the menu, wait a second, and expect `GetTimeNow()` unchanged. The twelve-frame loop further down counts twelve frames as 0.4 seconds, so a frame is probably about 1/30 s. At full speed the delta and the hero's delta should then both be about 0.0333. I still compare the two to each other rather than to a fixed number, so the test does not depend on the frame rate.

The zoom test checks that a third `TogglePlayBulletTime` is refused while `IsPlayingBulletTimeAnim()` is true. After the wait, it checks that the animation has ended and the zoom is back to `before`. It never tries to play bullet time again afterwards. If the refusal outlived the return animation, the camera would show the right zoom and the right flag and still block every later bullet time. I add one more toggle at the end of that test. It must set `IsPlaying`, and after another `wait 1` the zoom must converge to 0.2 again, to the same three places as the first time. That turns the refusal into a timed refusal.

The shake test fires `OnSkillEnter` once and samples the camera's offset from the hero over twelve frames. It requires a peak above 0.01 and a settled offset of zero to four places. A shake timer that is never rearmed, or a flag left set after the first shake, would break the second hit and not the first. I repeat the hit once the first shake has settled. I reset `largest`, run the same twelve frames, and apply the same two assertions. The `still` offset is reused on purpose. The camera is supposed to come back to exactly where it was, so the second round measures against the same baseline.

I considered lifting the sampling loop into a helper, since it now appears twice. I keep it inline instead. Each test in this class reads as one straight script of commands and assertions, and a helper for a four-line loop would hide what is sampled more than it saves. If a third hit ever gets added, the helper becomes worth it.

There are a few edge cases. The second hit might hurt the hero enough to change state, but the offset is measured relative to `hero.transform.position`, so knockback does not count as shake. The second round starts from a settled camera, because the first round ends by asserting exactly that. In the zoom replay, the extra toggle comes after the animation has finished, and the assertion just above it guarantees that, so the toggle tests acceptance and not the refusal again.

The header comment lists what the class covers: the clock in pause and in bullet time, the zoom, and the shake. It would no longer describe the file, so I reword it to mention the clock at full speed, the replay of the zoom, and the second shake. The note that points elsewhere for the camera's following, its touch input, and a hero's death stays as it is. No existing assertion is loosened or dropped. Every new check uses only commands and members these tests already call.

@@ -1,5 +1,6 @@
-// The game clock (TimeSystem) and the level camera (SceneCamera) in a level: the clock in pause and
-// in bullet time, the bullet-time zoom, the shake of a hit. The camera's following and touch input
+// The game clock (TimeSystem) and the level camera (SceneCamera) in a level: the clock at full speed,
+// in pause and back from it, and in bullet time, the bullet-time zoom and its replay once the camera
+// is back, the shake of a hit and of a second one. The camera's following and touch input
 // are played by FightTests.CameraTouchInput, a hero's death through the camera by LevelTests.
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,37 @@
             GameHost.Command("wait 1");
             Assert.True(Time.deltaTime > 0);
             Assert.Equal(paused, TimeSystem.Instance.GetTimeNow());
+
+            // Back from the menu the game clock runs again, and bullet time still slows it.
+            GameHost.Command("UIRoot TogglePauseMenu");
+            Engine.Frame();
+            float resumed = TimeSystem.Instance.GetDeltaTime();
+            Assert.True(resumed > 0);
+            Assert.Equal(paused + resumed, TimeSystem.Instance.GetTimeNow(), 5);
+            Assert.True(BulletTimeSystem.Instance.IsPlaying);
+            Assert.Equal(resumed * BulletTimeSystem.InverBulletTimeScale, TimeSystem.Instance.GetDeltaTime(true), 5);
+        });
+    }
+
+    [Fact]
+    public void ClockRunsAtFullSpeedAndStopsOnPauseOutsideBulletTime()
+    {
+        Fresh.Run(() =>
+        {
+            InLevel();
+            Assert.False(BulletTimeSystem.Instance.IsPlaying);
+            float start = TimeSystem.Instance.GetTimeNow();
+            Engine.Frame();
+            float delta = TimeSystem.Instance.GetDeltaTime();
+            Assert.True(delta > 0);
+            Assert.Equal(start + delta, TimeSystem.Instance.GetTimeNow(), 5);
+            Assert.Equal(delta, TimeSystem.Instance.GetDeltaTime(true), 5);
+
+            // Paused without bullet time the game clock stops all the same.
+            GameHost.Command("UIRoot TogglePauseMenu");
+            float paused = TimeSystem.Instance.GetTimeNow();
+            GameHost.Command("wait 1");
+            Assert.Equal(paused, TimeSystem.Instance.GetTimeNow());
         });
     }
 
@@ -54,6 +86,12 @@
             GameHost.Command("wait 1");
             Assert.False(SceneCamera.Instance.IsPlayingBulletTimeAnim());
             Assert.Equal(before, SceneCamera.Instance.getZoom(), 4);
+
+            // Once the camera is back, bullet time plays again and zooms in anew.
+            GameHost.Command("UIRoot TogglePlayBulletTime");
+            Assert.True(BulletTimeSystem.Instance.IsPlaying);
+            GameHost.Command("wait 1");
+            Assert.Equal(0.2f, SceneCamera.Instance.getZoom(), 3);
         });
     }
 
@@ -77,6 +115,17 @@
             }
             Assert.True(largest > 0.01f);
             Assert.Equal(0f, (cam.position - hero.transform.position - still).magnitude, 4);
+
+            // A second hit after the shake has ended shakes the camera again and settles the same way.
+            m.OnSkillEnter(PlayerManager.Instance.wSkillAttack01, hero);
+            largest = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                Engine.Frame();
+                largest = System.Math.Max(largest, (cam.position - hero.transform.position - still).magnitude);
+            }
+            Assert.True(largest > 0.01f);
+            Assert.Equal(0f, (cam.position - hero.transform.position - still).magnitude, 4);
         });
     }
 }
